If the database is not usable when SendEventViewAccess is first touched, the class stays broken for the life of the process. Every later call, SetDataCollection included, fails with a TypeInitializationException, even after the database is available. Later calls should recover by themselves. A missing DataBaseConfig.DataBase should raise an InvalidOperationException naming the collection and the cause.

Failed writes also don't say what was being written. Exceptions from Save and SaveBatch should keep their type and message but carry, in their Data, the collection and the record, or for a batch its size and its first and last records.

The collection is bound in a static constructor that calls SetDataCollection, which dereferences DataBaseConfig.DataBase straight away. The comment above it admits the condition: the database must already be usable when a static member is first used. Nothing handles the case where it is not, and the runtime's rule for static constructors makes that case much worse than an ordinary failed call.

When a static constructor throws, the runtime remembers the failure and never runs the constructor again. Suppose DataBaseConfig.DataBase is null when the first Save arrives. GetCollection is called on null, a NullReferenceException is raised, and the caller gets a TypeInitializationException wrapping it. A minute later the database is set and a second Save arrives. It gets the same TypeInitializationException, because the type is permanently marked as failed. SetDataCollection is documented as callable again, yet it is on the same type and so cannot repair anything either. Only a process restart helps.

The cure is to stop binding in the static constructor and bind when a write first needs the collection. A small private method, GetBoundCollection, checks the field, calls SetDataCollection if it is null, and returns it. The field is assigned only after GetCollection has returned, so a failed attempt leaves it null and the next write tries again. In the example above, the first Save fails with a clear message and the second one binds and goes on to the write.

I considered keeping the static constructor and catching the exception inside it. That avoids the poisoned type, but it hides the first failure and leaves a null collection to be handed to MongoDBOP, where the error would surface further from its cause. Binding on demand reports the failure to the caller who triggered it, and makes the constructor unnecessary. Two threads arriving together may both bind; each assigns a reference for the same collection name, and the existing contract already lets SetDataCollection replace that reference at any time, so I see no need for a lock.

SetDataCollection itself should say what is wrong. With a null DataBase it now throws an InvalidOperationException reading "Cannot bind collection 'Evt_SendEventData': DataBaseConfig.DataBase is not set." That replaces a TypeInitializationException whose inner exception only mentions a null reference. The collection name moves into a constant because the binding, the message and the write failures all need it; its value does not change, so stored data is unaffected. If DataBaseConfig fails in its own initialisation, that problem lives there and still has to be checked separately.

The second gap is in the writes. Save passes the record to DBSave and SaveBatch passes the list to DBBatchInsert, and neither adds anything if the call throws. The _id alone would be a poor clue as well: when the record came in without one, Save has just generated it, so nobody outside has seen it. NotificationId is probably the value someone investigating can actually look up, so I record both.

I attach these details to the exception's Data and rethrow with a bare throw, rather than wrapping in a new exception. Callers may well catch the driver's exception types, and a wrapper would silently bypass those handlers. The cost is that Data does not appear in the exception's Message, so whoever logs the failure has to write Data out too. I think compatibility is worth that. Catching Exception rather than only the driver's base type also covers serialization and connection errors, and nothing is swallowed because every path rethrows.

For a single record with _id "a1" and NotificationId "n7", a failing Save today throws the underlying exception with neither value attached by this method. Afterwards the same exception carries Collection as Evt_SendEventData and Record as "_id 'a1', NotificationId 'n7'". For a batch of three, RecordCount is 3 and FirstRecord and LastRecord describe the two ends. Listing every record could make the exception enormous, so the size and the ends are a reasonable compromise.

The code in the catch block must not fail and mask the real error. DescribeRecord therefore accepts a null entry and returns "null record", and a null NotificationId simply formats as empty quotes. Reading the first and last entries relies on the list being non-empty when the insert is reached, which still has to be checked against the guard earlier in SaveBatch. Unacknowledged inserts are no better off for server-side errors, since the server does not confirm them and there is nothing to catch.

One side effect is that a failed first bind now happens inside Save, after an id has been assigned, so the record keeps that id for a retry. Tests should pin down that a write with DataBase null throws InvalidOperationException, that the next write succeeds once DataBase is set, and that a failing write keeps its exception type while carrying the Data entries. The header comment mentions the static constructor, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Persists SendEventView records to the Evt_SendEventData MongoDB collection. A static constructor
- * binds the collection once, Save writes one record and SaveBatch inserts many. Both give a fresh
- * id to any record whose _id is null or empty before handing the work to MongoDBOP.
+ * Persists SendEventView records to the Evt_SendEventData MongoDB collection. The collection is
+ * bound by the first write that needs it, and a failed bind is tried again by the next write. Save
+ * writes one record and SaveBatch inserts many. Both give a fresh id to any record whose _id is
+ * null or empty before handing the work to MongoDBOP.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,30 @@
 {
     public class SendEventViewAccess   
     {
+        private const string CollectionName = "Evt_SendEventData";
+
         private static MongoCollection<SendEventView> dataCollection;
 
         /// <summary>
-        /// Runs before the first use of any static member, so DataBaseConfig.DataBase must already
-        /// be usable at that point.
+        /// Binds on first use rather than in a static constructor, whose failure would make the
+        /// class unusable until the process restarts.
         /// </summary>
-        static SendEventViewAccess()
+        private static MongoCollection<SendEventView> GetBoundCollection()
         {
-            SetDataCollection();
+            if (dataCollection == null)
+            {
+                SetDataCollection();
+            }
+
+            return dataCollection;
+        }
+
+        /// <summary>
+        /// Identifies a record in failure details; accepts null so it never hides the real error.
+        /// </summary>
+        private static string DescribeRecord(SendEventView evt)
+        {
+            return evt == null ? "null record" : string.Format("_id '{0}', NotificationId '{1}'", evt._id, evt.NotificationId);
         }
 
         /// <summary>
@@ -32,7 +48,13 @@
         /// </summary>
         public static void SetDataCollection()
         {
-            dataCollection = DataBaseConfig.DataBase.GetCollection<SendEventView>("Evt_SendEventData");
+            var database = DataBaseConfig.DataBase;
+            if (database == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot bind collection '{0}': DataBaseConfig.DataBase is not set.", CollectionName));
+            }
+
+            dataCollection = database.GetCollection<SendEventView>(CollectionName);
         }
 
 
@@ -50,7 +72,17 @@
                     evt._id = Helper.GetMongoId();
                 }
 
-                MongoDBOP.DBSave<SendEventView>(dataCollection, evt);
+                try
+                {
+                    MongoDBOP.DBSave<SendEventView>(GetBoundCollection(), evt);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown as is, so callers can still catch the driver's own exception types.
+                    ex.Data["Collection"] = CollectionName;
+                    ex.Data["Record"] = DescribeRecord(evt);
+                    throw;
+                }
             }
         }
 
@@ -73,7 +105,19 @@
                 
                 // Unacknowledged means the server does not confirm the write, so insert errors are
                 // not reported back.
-                MongoDBOP.DBBatchInsert<SendEventView>(dataCollection, list, isAcknowledged == true ? WriteConcern.Acknowledged : WriteConcern.Unacknowledged);
+                try
+                {
+                    MongoDBOP.DBBatchInsert<SendEventView>(GetBoundCollection(), list, isAcknowledged == true ? WriteConcern.Acknowledged : WriteConcern.Unacknowledged);
+                }
+                catch (Exception ex)
+                {
+                    // Only the ends of the batch are described, to keep the details short.
+                    ex.Data["Collection"] = CollectionName;
+                    ex.Data["RecordCount"] = list.Count;
+                    ex.Data["FirstRecord"] = DescribeRecord(list[0]);
+                    ex.Data["LastRecord"] = DescribeRecord(list[list.Count - 1]);
+                    throw;
+                }
             }
         }
         #endregion
